The history panel lists every saved document of the current patient by title, so finding where something was written means opening documents one after another. With many visits, and titles that often repeat, that is slow while a record is being written. Let the user type a word and see only the documents and regions containing it, in title or text, narrowing as they type, with an easy way back to the full list. An entry that stays listed stays chosen; one that is filtered out must no longer be quotable. Refresh keeps the search, but it must not carry over to another patient.

Today RefreshList clears the tree, reads the rows and builds one node per row from WSMC00, with one child per region. The full text sits in the node's Tag and each region's text sits in the child's Tag. Everything needed for a search is therefore already in the control, but the only thing on screen is titles and region headings.

The cost falls on the user. Outpatient titles probably repeat from visit to visit, so a list of near-identical names says nothing about which document mentions a given symptom or drug. The only way to find out is to select nodes one by one and quote on a guess, because the body text is not displayed here either.

One option is to put the keyword into the SQL as a condition on the stored content. I decide against it. The stored value is XML that FromXml turns into bracketed text, so a database match would run against markup rather than against what gets quoted. It would also tell me nothing about which region matched, and it would cost a query per keystroke.

Another option is to hide nodes in place, but a TreeView node has no visibility switch, so hiding means removing it and keeping it somewhere. It is cleaner to keep the documents that were read in a list and let the tree be a view of that list. RefreshList then only reads, and a separate ShowDocuments builds the nodes for whatever keyword is in the box.

The matching rule needs two levels. A document is listed when its title or its text contains the keyword. If the title matches, the whole document is what the user asked for, so all its regions stay. If only the text matches, just the regions containing the keyword are listed, and the node is expanded so the hit is visible at once. The comparison ignores case, since drug names and abbreviations in Latin letters are typed either way.

I test each region on the same string that goes into its Tag, heading included, so searching for a region's name finds that region as well. If the whole text matches but no single region does, the document still appears without children. That is better than dropping it, because the full text remains a valid thing to quote.

An empty keyword needs no special branch. IndexOf with an empty string returns 0, so every title counts as a match, every region is added and nothing is expanded. That is the tree as it is built today, in the same order, with the same texts and the same Tag values.

Take a document titled 门诊病历 with region 主诉 holding 头痛 and region 处理 holding 阿司匹林, assuming Regions yields just those two. At present the tree always shows the title with both children. With 头痛 typed, the title does not match but the text does, so the document is listed and expanded with 主诉 alone, whose Tag is still "【主诉】\r\n头痛". With 门诊 typed, the title matches, so both regions are present and the node stays collapsed. With 咳嗽 typed, nothing is listed.

Selection is the delicate part. AfterSelect copies the chosen text into Str1 and the region name into RegionName, and other code depends on those fields: one control returns Str1 directly, and the writing editor reads both when it merges a region. If filtering rebuilt the tree and left the fields alone, a caller could pick up text from an entry the user can no longer see. In a medical record that is the wrong way to fail, so a keyword change empties both fields before anything is chosen again.

Dropping the selection on every keystroke would be annoying, though. A natural sequence is to search, pick the matching region, then clear the search to see the rest of that document. So I want the chosen node to be found again after the rebuild. Title and region name cannot identify it, since both can repeat, so I give each node a Name made from its position in the list: "0" for the first document, "0/1" for its second region. The region counter advances for regions that are filtered out too, otherwise the same region would get different names under different keywords. Nodes.Find then returns the node if it is still listed, and selecting it goes through the existing AfterSelect, which refills Str1 and RegionName.

A plain refresh is a different case. It clears the nodes without selecting anything, and it leaves Str1 and RegionName as they were. I keep that, because the control that calls RefreshList itself may count on it; positions could also shift when a new document has been saved, so reselecting by position after a reread would be unsafe. The keyword survives a refresh, and the reread list is shown through it.

A change of patient is where a surviving keyword does harm. The next patient's history would open already narrowed, perhaps to nothing, and could be taken for a patient with no earlier records. So RefreshList remembers whose documents it last read and empties the box when the id differs. That fires the filter handler while the document list and the tree are both empty, so it rebuilds nothing and merely drops the previous patient's text when a search was active. The list is cleared before the patient check, so with no patient, typing cannot bring old documents back. If the query throws, the list is likewise left empty.

For layout, the existing bar has a fixed height, and another control in it could wrap out of sight in a narrow panel. I give the search its own row with a label, the box and a clear button, and add it between the tree and the bar. The control added last takes the outer edge when docking, so the buttons stay on top with the search row beneath them. Rebuilding on each keystroke is wrapped in BeginUpdate and EndUpdate to avoid flicker; it touches only memory, so it brings no service errors outside the existing catch.

A test should pin down the two-region example for a text hit, a title hit and no hit, and check that an empty keyword gives the complete collapsed tree. It should select 处理, type 头痛 and expect Str1 empty and RegionName null, then select 主诉, clear the box and expect that same region still chosen with its text. Finally it should refresh with a keyword for one patient and find it kept, then switch patients and find the box empty and every document listed.

@@ -4,7 +4,8 @@
  * heading. Selecting a node copies that text into Str1 and, for a region node, its name into
  * RegionName. A double-click or the quote button raises QuotedEvent with the visible editor of the
  * same form as sender, so the handler reads Str1 from this control. The list is rebuilt whenever
- * the control becomes visible or refresh is pressed.
+ * the control becomes visible or refresh is pressed. Typing in the search box narrows the tree to
+ * the documents and regions that contain the keyword, without reading the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// editor.
         /// </summary>
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+
+        /// <summary>
+        /// 查找内容，为空时列出全部文书
+        /// </summary>
+        private readonly TextBox txtKeyword = new TextBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// 已读取的文书（文书名称、全文），按读取顺序；树只显示其中符合查找内容的部分
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> documents = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 最近一次读取文书时的病人
+        /// </summary>
+        private string loadedBrid00 = "";
 
         /// <summary>
         /// 选中的引用内容
@@ -69,6 +85,14 @@
                 Str1 = Convert.ToString(tree.SelectedNode.Tag);
             };
             tree.NodeMouseDoubleClick += delegate { Quote(); };
+            // The search has a row of its own, because the button bar has a fixed height and would
+            // wrap a further control out of sight in a narrow panel.
+            Panel search = new Panel { Dock = DockStyle.Top, Height = 24 };
+            Label lblKeyword = new Label { Text = "查找", Dock = DockStyle.Left, Width = 40, Padding = new Padding(3, 5, 0, 0) };
+            Button btnClear = new Button { Text = "清除", Dock = DockStyle.Right, Width = 50 };
+            btnClear.Click += delegate { txtKeyword.Text = ""; };
+            txtKeyword.TextChanged += delegate { ApplyKeyword(); };
+            search.Controls.AddRange(new Control[] { txtKeyword, lblKeyword, btnClear });
             VisibleChanged += delegate
             {
                 try
@@ -83,6 +107,8 @@
                 }
             };
             Controls.Add(tree);
+            // The control added last docks outermost, so the buttons stay above the search row.
+            Controls.Add(search);
             Controls.Add(bar);
         }
 
@@ -91,7 +117,15 @@
         /// </summary>
         public void RefreshList()
         {
+            documents.Clear();
             tree.Nodes.Clear();
+            // A keyword left over from another patient would hide documents of this one.
+            string brid00 = SystemUtil.patient == null ? "" : Convert.ToString(SystemUtil.patient.Brid00);
+            if (brid00 != loadedBrid00)
+            {
+                loadedBrid00 = brid00;
+                txtKeyword.Text = "";
+            }
             // The tree is cleared first, so with no patient it stays empty.
             if (SystemUtil.patient == null || SystemUtil.patient.Brid00 == null) return;
             // With onlySelf, rows are also filtered by creator cjr000 equal to the current user
@@ -106,15 +140,68 @@
                 // FromXml turns stored XML into bracketed text; content that is not XML comes back
                 // unchanged and is still split into regions.
                 string text = EmrDocument.FromXml(Convert.ToString(row["XMLNR0"]));
-                TreeNode node = tree.Nodes.Add(Convert.ToString(row["WSMC00"]));
-                node.Tag = text;
-                foreach (KeyValuePair<string, string> r in EmrDocument.Regions(text))
+                documents.Add(new KeyValuePair<string, string>(Convert.ToString(row["WSMC00"]), text));
+            }
+            ShowDocuments();
+        }
+
+        /// <summary>
+        /// 按查找内容重新显示；原选中的节点仍在列表中时保持选中，否则清空引用内容
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            string chosen = tree.SelectedNode == null ? null : tree.SelectedNode.Name;
+            // Text of an entry that is no longer listed must not be quoted. Selecting the node
+            // again below fills both fields through AfterSelect.
+            Str1 = "";
+            RegionName = null;
+            ShowDocuments();
+            if (chosen == null) return;
+            TreeNode[] found = tree.Nodes.Find(chosen, true);
+            if (found.Length > 0) tree.SelectedNode = found[0];
+        }
+
+        /// <summary>
+        /// 由已读取的文书生成树，只列出符合查找内容的文书和区域
+        /// </summary>
+        private void ShowDocuments()
+        {
+            string keyword = txtKeyword.Text.Trim();
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                for (int i = 0; i < documents.Count; i++)
                 {
-                    // The unnamed lead-in region gets a node with empty text and no heading. For
-                    // example, region 主诉 with body 头痛 gets the tag "【主诉】\r\n头痛".
-                    node.Nodes.Add(r.Key).Tag = (r.Key == "" ? "" : "【" + r.Key + "】\r\n") + r.Value;
+                    string text = documents[i].Value;
+                    // An empty keyword matches every title, so the whole list is shown collapsed.
+                    bool titled = Matches(documents[i].Key, keyword);
+                    if (!titled && !Matches(text, keyword)) continue;
+                    // Titles repeat, so the node name is the position of the document, followed
+                    // for a region by its position among all regions, listed or not.
+                    TreeNode node = tree.Nodes.Add(i.ToString(), documents[i].Key);
+                    node.Tag = text;
+                    int index = 0;
+                    foreach (KeyValuePair<string, string> r in EmrDocument.Regions(text))
+                    {
+                        // The unnamed lead-in region gets a node with empty text and no heading. For
+                        // example, region 主诉 with body 头痛 gets the tag "【主诉】\r\n头痛".
+                        string tag = (r.Key == "" ? "" : "【" + r.Key + "】\r\n") + r.Value;
+                        string name = i + "/" + index++;
+                        if (titled || Matches(tag, keyword)) node.Nodes.Add(name, r.Key).Tag = tag;
+                    }
+                    if (!titled) node.Expand();
                 }
             }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        private static bool Matches(string text, string keyword)
+        {
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Quote()
